In the AS2 decode settings, saving writes decrypt and verify entries with two copies of the same rule: encrypt the passphrase unless it is empty. Keep that rule in one place so both lists always store passphrases alike, with no change to what is saved.

Save copies each decrypt and verify entry that has a certificate into a fresh object and adds that copy to the AmlParam. Both loops first build the copy with the plain passphrase. Then a four-line `if (!string.IsNullOrEmpty(item.PassPhrase))` block overwrites `saved.PassPhrase` with `context.Encrypt(item.PassPhrase)`. The two blocks are identical apart from a comment. The only reason they are repeated is that `Decrypt` and `Verify` are separate types. Any later change to how a passphrase is prepared for storage has to be made twice, and nothing stops the two copies from drifting apart.

I want a small private static helper that takes the passphrase and the context. It returns null or empty input unchanged and otherwise returns `context.Encrypt` of it. Each loop then sets `PassPhrase` in its object initializer from that helper, and the separate `if` blocks go away. I considered a generic method covering the whole copy-and-add loop. The two types share no base or interface that I can rely on here, though, so that would need accessor delegates for every property, which is heavier than the duplication it removes. The passphrase rule is the part that really repeats. A plain string helper covers it without guessing at the types. Load has a matching decrypt-in-place pattern, but that is a separate concern, and I am keeping this change to the saving side.

The behaviour must stay exactly the same. For an entry with PassPhrase "secret", the copy today ends up with `context.Encrypt("secret")`, and it still will. With "" or null, the copy today keeps "" or null and `Encrypt` is never called, and the helper keeps both. The only difference is that `Encrypt` now runs while the copy is being built rather than just after, which nothing can observe. The list items are still never touched, so the comments about the saved copy carrying the encryption stay true. The comment about encrypting into the copy moves above the initializer line.

A test should save one decrypt and one verify entry with a passphrase, and one of each with an empty passphrase. It should then check that only the non-empty ones pass through `Encrypt` and that the in-memory items still hold plain text.

@@ -277,13 +277,9 @@
                     {
                         // A new Decrypt is built so that encryption touches only the saved copy.
                         // Only Certificate, Key and PassPhrase are carried over to it.
-                        var saved = new Decrypt { Certificate = item.Certificate, Key = item.Key, PassPhrase = item.PassPhrase };
-                        if (!string.IsNullOrEmpty(item.PassPhrase))
-                        {
-                            // The passphrase is encrypted into the saved copy; the item in the
-                            // list keeps its plain text.
-                            saved.PassPhrase = context.Encrypt(item.PassPhrase);
-                        }
+                        // The passphrase is encrypted into the saved copy; the item in the
+                        // list keeps its plain text.
+                        var saved = new Decrypt { Certificate = item.Certificate, Key = item.Key, PassPhrase = EncryptPassPhrase(item.PassPhrase, context) };
 
                         p.AddObject(saved);
                     }
@@ -298,11 +294,7 @@
                     {
                         // Verify entries are saved by the same copy-and-encrypt rule, and an empty
                         // PassPhrase is copied as it is.
-                        var saved = new Verify { Certificate = item.Certificate, Key = item.Key, PassPhrase = item.PassPhrase };
-                        if (!string.IsNullOrEmpty(item.PassPhrase))
-                        {
-                            saved.PassPhrase = context.Encrypt(item.PassPhrase);
-                        }
+                        var saved = new Verify { Certificate = item.Certificate, Key = item.Key, PassPhrase = EncryptPassPhrase(item.PassPhrase, context) };
 
                         p.AddObject(saved);
                     }
@@ -310,6 +302,18 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the passphrase encrypted through the context for saving; a null or empty
+		/// passphrase is returned as it is.
+		/// </summary>
+		private static string EncryptPassPhrase(string passPhrase, IContext context)
+		{
+			if (string.IsNullOrEmpty(passPhrase))
+				return passPhrase;
+
+			return context.Encrypt(passPhrase);
+		}
+
 		#endregion
 
 	}
